The scene builder promises one builder per screen that hands back a filled-in root. It doesn't deliver that. The splash, rate and buy screens are assembled inline in Build. The screens are also wired together by searching for children by name: the menu finds the two back buttons by their names, and the limit dialog finds the puzzle map the same way. Renaming either back button makes building fail with an unexplained lookup exception. I want every screen built by its own builder, and the cross-screen references passed along directly instead of found by name. The resulting object tree should stay exactly as it is today.

Build claims in its header that it asks one builder per screen for its filled-in root. Only four screens actually get one: MainPuzzle, BonusPuzzle, PuzzleSelection and Menu. The splash root and its Logo child are made inline at the top of the screen section. So are the RateScene root with its Rate and Later buttons and the BuyScene root with its single Later button. The file's description of itself is therefore already wrong. Build also mixes two levels of detail: service roots and activation on one side, individual button positions and colliders on the other.

The second weakness is how screens reach each other. Menu takes the main and bonus roots and, for each of its nine buttons, calls Child(main, "BackButton") and Child(bonus, "BonusBackButton"). Child searches only direct children and uses First, which throws InvalidOperationException when no child matches. The comment in MainPuzzle says it outright: renaming that object breaks Menu(). At the end of Build the same helper fetches PuzzleMap out of the selection root after activation, just to set LimitDialog. In all three cases the builder that made the object already had it in hand, dropped it, and another piece of code dug it back up by a string.

Here is a concrete case. Rename the main back button to "Back". Today Build gets as far as Menu(). Then the first MenuButton's BackButton assignment throws InvalidOperationException with the generic "Sequence contains no matching element" text, and Build never reaches ScenesManagement or activation. Whatever drives Build, the program entry or the play tests, would fail at startup without saying which name was missing. After the change the same rename has no effect on wiring. Build receives the transform from MainPuzzle and passes it to Menu, and all nine MenuButtons hold it.

I want the builders to hand back the parts someone else binds. The code suggests two ways. One is a small struct per screen carrying the root plus its exported parts. The other is out parameters. A struct adds a type and a second level of naming for three fields total, and every caller would have to unpack it. Out parameters keep each builder returning its GameObject root as now, so the scenes array and the activation loop stay exactly as they are. The file already relies on C# 7 features, since Links builds tuples, so out variable declarations in Build are available. I go with out parameters: MainPuzzle(out Transform back), BonusPuzzle(out Transform back) and PuzzleSelection(out PuzzleMap m).

In PuzzleSelection the component local is already called m and all the following PuzzleMap assignments go through m. Turning that local into the out parameter leaves every later line untouched. The out value is assigned on the line where the component is added, before any of those field writes, so definite assignment holds. In BonusPuzzle the back button transform is already stored on puzzle.BonusBackButton. I chain the assignment so that both the field and the out parameter get the same transform. In MainPuzzle the BackButton line currently discards its result. It now keeps the transform of the added component and assigns it to back.

Menu's signature becomes Menu(GameObject main, Transform back, GameObject bonus, Transform bonusBack). MainPuzzle and BonusPuzzle on each MenuButton still come from main.transform and bonus.transform, as today. Only the two Child calls are replaced by the passed-in transforms. Every button still gets the same four references, so the per-button state is unchanged.

Once those calls are gone, Child has no callers left. It is private, so nothing outside the class can depend on it. Keeping it would only invite the next builder to go back to name lookups, so I drop it along with its summary. System.Linq remains in use through Select, Concat, Take and Range, so the using stays.

For the inline screens I add SplashScreen, RatePrompt and BuyPrompt. RatePrompt and BuyPrompt are not named after their classes. MainPuzzle() already coexists with the MainPuzzle component type, but a method called RateScene sitting next to AddComponent<RateScene>() would be confusing to read, even though generic type arguments resolve as types. Each new builder repeats exactly the Make calls that are inline today: same names, the same (0, 2) and (0, -2) positions, radius-1 colliders, the same sprite names, and a RateScene on both rate buttons and a BuyScene on the buy Later button.

Order matters more than it looks. Every GameObject constructor adds to Engine.objects, and the limit dialog comment shows that creation order decides which collider lies on top for taps. The old sequence was: splash root, Logo, the whole main puzzle, the bonus puzzle, the selection screen, the menu, the rate root and its two buttons, then the buy root and its button. In Build I call SplashScreen, MainPuzzle, BonusPuzzle, PuzzleSelection, Menu, RatePrompt and BuyPrompt in that order, and each builder makes its objects in the same internal order as before. So Engine.objects comes out identical. The scenes array still lists splash, main, bonus, selection, menu, rate, buy, so ScenesManagement.Scenes and the activation order do not move either.

The limit dialog still has to be made after the activation loop, because it must lie above the map's stage buttons. I leave that part of Build as it is and only replace the final lookup with map.LimitDialog = limit.transform. The map out variable is declared in the builders' statement near the top of Build. That is the same block, so it is in scope at the end. It refers to the very component that GetComponent<PuzzleMap>() on the PuzzleMap child returned before, so LimitDialog ends up holding the same transform.

The edge cases are about timing and identity. Each out parameter is assigned exactly once, inside the builder that makes the object, before that builder returns. There is no path where Menu could see an unassigned transform. The objects handed over are the ones that carry the components: BackButton and BonusBackButton with their scripts, and the PuzzleMap component itself. No name search can pick a different object anymore, which also matters because the Rate and Buy screens both contain children named Later. The names BackButton, BonusBackButton and PuzzleMap stay as they are, in case any game script looks them up.

Several comments become false and need fixing. The file header says Menu finds the back buttons by name and the limit dialog reaches PuzzleMap through a lookup. The BackButton comment says renaming breaks Menu(). The BonusBackButton comment says Menu finds it by name. The comment before the final assignment in Build describes Child's search. The rate prompt's positional comment moves into RatePrompt's summary. I rewrite each of them to describe the hand-over instead.

A test should pin down that nothing observable moved. After Build, every MenuButton's BackButton and BonusBackButton should be the same transforms as MainPuzzle's BackButton child and BonusPuzzle's BonusBackButton field. PuzzleMap.LimitDialog should be the LimitDialog child of the selection root. Engine.objects should list the same names in the same order as before. The RateScene root should have Rate at (0, 2) and Later at (0, -2), and the BuyScene root should have one Later at (0, -2). Callers still just call Scene.Build() with no arguments, so the entry point and the tests compile and behave as they do now.

@@ -3,9 +3,10 @@
  * entry: it resets the engine, makes the service roots, asks one builder per screen for its
  * filled-in root, hands the screens to ScenesManagement and then switches every root on. All
  * objects come from Make, which leaves parentless objects inactive and children active, so a whole
- * screen wakes at once when its root is switched on. Builders run in the order their lookups need:
- * Menu finds the back buttons of the two puzzle roots by name, and the limit dialog reaches
- * PuzzleMap only after activation.
+ * screen wakes at once when its root is switched on. Builders run in the order of the screens,
+ * and no screen is searched by name: the two puzzle builders hand back their back buttons for
+ * Menu, and PuzzleSelection hands back the PuzzleMap that the limit dialog is bound to after
+ * activation.
  */
 using System.Linq;
 using UnityEngine;
@@ -42,19 +43,13 @@
         GameObject ads = Make("AD_Controller", null, 0, 0);
         ads.AddComponent<AD_Controller>();
 
-        GameObject splash = Make("SplashScreen", null, 0, 0);
-        splash.AddComponent<SplScreen>();
-        Make("Logo", splash.transform, 0, 0, "Logo");
-        // Menu comes last because it looks up BackButton and BonusBackButton among the children of
-        // main and bonus, which must already exist.
-        GameObject main = MainPuzzle(), bonus = BonusPuzzle(), selection = PuzzleSelection(), menu = Menu(main, bonus);
-        GameObject rate = Make("RateScene", null, 0, 0);
-        // Both prompt buttons carry their own RateScene and a radius-1 collider; Rate sits at (0,
-        // 2) and Later at (0, -2).
-        Make("Rate", rate.transform, 0, 2, "Rate", 1).AddComponent<RateScene>();
-        Make("Later", rate.transform, 0, -2, "Later", 1).AddComponent<RateScene>();
-        GameObject buy = Make("BuyScene", null, 0, 0);
-        Make("Later", buy.transform, 0, -2, "Later", 1).AddComponent<BuyScene>();
+        // One builder per screen, called in the order of the scenes array below so that objects
+        // are made in that order; the out parameters carry the parts that Menu and the limit
+        // dialog bind, so nothing is found by name.
+        GameObject splash = SplashScreen();
+        GameObject main = MainPuzzle(out Transform back), bonus = BonusPuzzle(out Transform bonusBack);
+        GameObject selection = PuzzleSelection(out PuzzleMap map), menu = Menu(main, back, bonus, bonusBack);
+        GameObject rate = RatePrompt(), buy = BuyPrompt();
         // The order of this array becomes the order of ScenesManagement.Scenes and the order of
         // activation in the loop below.
         GameObject[] scenes = { splash, main, bonus, selection, menu, rate, buy };
@@ -71,9 +66,9 @@
         // A radius-5 circle around the selection root's origin, so a tap at (0, 0) lands inside
         // the dialog's collider.
         limit.AddComponent<CircleCollider2D>().radius = 5;
-        // Child looks only among PuzzleSelection's direct children, where PuzzleSelection() placed
-        // PuzzleMap; this field is set after the activation loop above.
-        Child(selection, "PuzzleMap").GetComponent<PuzzleMap>().LimitDialog = limit.transform;
+        // map is the PuzzleMap that PuzzleSelection() handed back; this field is set after the
+        // activation loop above.
+        map.LimitDialog = limit.transform;
     }
 
     /// <summary>A new object at (x, y) under parent; a root is left inactive until the scene loads.</summary>
@@ -97,12 +92,6 @@
     }
 
     /// <summary>
-    /// Searches only direct children, not deeper ones; First throws InvalidOperationException when
-    /// no child has that name.
-    /// </summary>
-    static Transform Child(GameObject parent, string name) => parent.transform.Cast<Transform>().First(t => t.name == name);
-
-    /// <summary>
     /// One blank Sprite per name, in the given order.
     /// </summary>
     static Sprite[] Sprites(params string[] names) => names.Select(n => new Sprite { name = n }).ToArray();
@@ -113,7 +102,17 @@
     /// </summary>
     static Sprite[] Digits(params string[] more) => Sprites(Enumerable.Range(0, 10).Select(i => i.ToString()).Concat(more).ToArray());
 
-    static GameObject MainPuzzle()
+    /// <summary>The splash screen: a SplScreen on the root and a Logo child at its origin.</summary>
+    static GameObject SplashScreen()
+    {
+        GameObject root = Make("SplashScreen", null, 0, 0);
+        root.AddComponent<SplScreen>();
+        Make("Logo", root.transform, 0, 0, "Logo");
+        return root;
+    }
+
+    /// <summary>The main puzzle; back receives its BackButton for Menu.</summary>
+    static GameObject MainPuzzle(out Transform back)
     {
         GameObject root = Make("MainPuzzle", null, 0, 0);
         var puzzle = root.AddComponent<MainPuzzle>();
@@ -146,8 +145,9 @@
         GameObject hint = Dialog("TextDialog", root.transform, 0, -9);
         hint.AddComponent<ActiveTransparent>();
         puzzle.Dialog = hint.transform;
-        // Menu finds this object by the name BackButton, so renaming it breaks Menu().
-        Make("BackButton", root.transform, 7, -14, "Back", 1).AddComponent<BackButton>();
+        // Handed back so that Build can pass it on to Menu; its name no longer ties the two
+        // together.
+        back = Make("BackButton", root.transform, 7, -14, "Back", 1).AddComponent<BackButton>().transform;
         return root;
     }
 
@@ -237,7 +237,8 @@
         return g;
     }
 
-    static GameObject BonusPuzzle()
+    /// <summary>The bonus puzzle; back receives its BonusBackButton for Menu.</summary>
+    static GameObject BonusPuzzle(out Transform back)
     {
         GameObject root = Make("BonusPuzzle", null, 0, 0);
         var puzzle = root.AddComponent<BonusPuzzle>();
@@ -259,9 +260,9 @@
         puzzle.SingleColor = Colours[1];
         puzzle.MultiColor = Colours[2];
         puzzle.Stage = Stage(root.transform);
-        // Same place as the main BackButton at (7, -14); Menu finds it by the name
-        // BonusBackButton.
-        puzzle.BonusBackButton = Make("BonusBackButton", root.transform, 7, -14, "Back", 1).AddComponent<BonusBackButton>().transform;
+        // Same place as the main BackButton at (7, -14); it is also handed back for Build to pass
+        // on to Menu.
+        puzzle.BonusBackButton = back = Make("BonusBackButton", root.transform, 7, -14, "Back", 1).AddComponent<BonusBackButton>().transform;
         // Plus01, Plus02 and Equal all start at (0, 13), stacked on one another.
         puzzle.Plus01 = Make("Plus01", root.transform, 0, 13, "Plus").transform;
         puzzle.Plus02 = Make("Plus02", root.transform, 0, 13, "Plus").transform;
@@ -279,11 +280,13 @@
         return root;
     }
 
-    static GameObject PuzzleSelection()
+    /// <summary>The selection screen; m receives its PuzzleMap for the limit dialog.</summary>
+    static GameObject PuzzleSelection(out PuzzleMap m)
     {
         GameObject root = Make("PuzzleSelection", null, 0, 0);
         GameObject map = Make("PuzzleMap", root.transform, 0, 0);
-        var m = map.AddComponent<PuzzleMap>();
+        // Handed back so that Build can bind the limit dialog without searching by name.
+        m = map.AddComponent<PuzzleMap>();
         // Four state sprites, in the order Locked, Open, Solved, Perfect.
         m.sprites = Sprites("Locked", "Open", "Solved", "Perfect");
         m.numbers = Digits("B", "X");
@@ -313,7 +316,8 @@
         return root;
     }
 
-    static GameObject Menu(GameObject main, GameObject bonus)
+    /// <summary>The menu; back and bonusBack are the puzzles' back buttons, bound to every button.</summary>
+    static GameObject Menu(GameObject main, Transform back, GameObject bonus, Transform bonusBack)
     {
         // The menu root sits at (-7, -14), and every button starts at its origin.
         GameObject root = Make("Menu", null, -7, -14);
@@ -332,11 +336,31 @@
             button.Button = buttons.Select(x => x.transform).ToArray();
             button.MainPuzzle = main.transform;
             button.BonusPuzzle = bonus.transform;
-            button.BackButton = Child(main, "BackButton");
-            button.BonusBackButton = Child(bonus, "BonusBackButton");
+            button.BackButton = back;
+            button.BonusBackButton = bonusBack;
             // ButtonPress gets gray as its PressedColor.
             b.AddComponent<ButtonPress>().PressedColor = Color.gray;
         }
         return root;
     }
+
+    /// <summary>
+    /// The rate prompt: both buttons carry their own RateScene and a radius-1 collider; Rate sits
+    /// at (0, 2) and Later at (0, -2).
+    /// </summary>
+    static GameObject RatePrompt()
+    {
+        GameObject root = Make("RateScene", null, 0, 0);
+        Make("Rate", root.transform, 0, 2, "Rate", 1).AddComponent<RateScene>();
+        Make("Later", root.transform, 0, -2, "Later", 1).AddComponent<RateScene>();
+        return root;
+    }
+
+    /// <summary>The buy prompt: one Later button at (0, -2) with a BuyScene and a radius-1 collider.</summary>
+    static GameObject BuyPrompt()
+    {
+        GameObject root = Make("BuyScene", null, 0, 0);
+        Make("Later", root.transform, 0, -2, "Later", 1).AddComponent<BuyScene>();
+        return root;
+    }
 }
